Assigning AccountBudget or Employee on the decorator also rewrites BudgetID or EmployeeID, but only the object property is announced. Anything listening for the key keeps a stale value. Listeners should also be told about the key whenever its value really changes.

Both object setters do two writes but announce one. Replacing AccountBudget stores the object on Inner and then puts its AccountBudgetID, or 0 for null, into Inner.BudgetID. The only names raised are "AccountBudget" before and after. Employee behaves the same way with EmployeeID. Because the key goes straight to Inner, a control or handler that watches BudgetID or EmployeeID hears nothing and goes on showing the old number.

The shortest cure is to assign through the decorator's own BudgetID and EmployeeID properties instead of Inner. I decide against it because the key's events would then fire in the middle of the object's pair, between its changing and changed events. It would also compare the key only after Inner has taken the new object, and if Inner adjusts its own key at that moment, which I would have to check, the comparison would find no difference and stay silent. So I work out the new key first, compare it with the stored one, raise the changing events, do both writes, then raise the changed events. A handler for either changing event finds both old values, and a handler for either changed event finds both new ones.

Take BudgetID at 5 and an assigned AccountBudget with ID 12. Today BudgetID becomes 12 and listeners hear only "AccountBudget", changing and changed. With the new lines they hear changing for "AccountBudget" and "BudgetID", then changed for both, and the stored key is still 12. Setting Employee to null while EmployeeID is 7 likewise stores 0 and now announces "EmployeeID" too.

A different object carrying the same ID must not announce the key, since its value does not move; the object name alone is raised, as now. Assigning the object already held still does nothing, because the outer comparison stays. Existing subscribers will see extra events, which is the point, though any handler that reacts to every name probably runs once more per assignment. A test should pin the order and names of the events for a changed key, for null, and for an equal key, on both setters.

@@ -190,14 +190,17 @@
 			{
 				if (Inner.AccountBudget != value)
 				{
-					// The notification name is the object property only; the key written just
-					// after gets no notification of its own.
-					NotifyPropertyChanging("AccountBudget");
-					Inner.AccountBudget = value;
 					// The key comes from the AccountBudgetID of the assigned object but is stored
 					// in BudgetID. Null stores 0, and an AccountBudget with ID 12 stores 12.
-					Inner.BudgetID = value == null ? 0 : value.AccountBudgetID;
+					Int64 budgetID = value == null ? 0 : value.AccountBudgetID;
+					// The key is announced along with the object, but only when its value changes.
+					bool budgetIDChanges = Inner.BudgetID != budgetID;
+					NotifyPropertyChanging("AccountBudget");
+					if (budgetIDChanges) NotifyPropertyChanging("BudgetID");
+					Inner.AccountBudget = value;
+					Inner.BudgetID = budgetID;
 					NotifyPropertyChanged("AccountBudget");
+					if (budgetIDChanges) NotifyPropertyChanged("BudgetID");
 				}
 			}
 		}
@@ -210,12 +213,16 @@
 			{
 				if (Inner.Employee != value)
 				{
-					NotifyPropertyChanging("Employee");
-					Inner.Employee = value;
 					// This works the same way for Employee: null gives 0, and otherwise the
 					// employee's EmployeeID is written straight to Inner.
-					Inner.EmployeeID = value == null ? 0 : value.EmployeeID;
+					Int64 employeeID = value == null ? 0 : value.EmployeeID;
+					bool employeeIDChanges = Inner.EmployeeID != employeeID;
+					NotifyPropertyChanging("Employee");
+					if (employeeIDChanges) NotifyPropertyChanging("EmployeeID");
+					Inner.Employee = value;
+					Inner.EmployeeID = employeeID;
 					NotifyPropertyChanged("Employee");
+					if (employeeIDChanges) NotifyPropertyChanged("EmployeeID");
 				}
 			}
 		}
